Refreshing a single local package whose name the server no longer lists does nothing. The object keeps the state of its last load, so a package deleted or renamed on the server still looks healthy and can still be checked against data that is gone. Such a package should show as an error naming the package and should not be checkable, and a later refresh that finds it again should bring it back to normal. Listing and refreshing also each carry their own copy of the DTS login; they should share one, with logins and results otherwise unchanged.

Refresh walks everything that EnumPackageInfos returns and compares each name with the child's name, ignoring case. On a match it calls loadPackage and breaks out. When nothing matches, the loop simply reaches EOF and the method falls through. The comment there says as much: the child keeps its current state.

That is the one outcome a refresh should not have. A user refreshes a package to learn what the server holds now, and a package that has been dropped or renamed is the most important thing to learn. At present the object keeps whatever flags it had, typically HasError false and CanCheck true, so it still looks like something that can be compared. The cause is structural: the search and the load are fused in one loop, so no place in the code knows that the search came up empty.

So I separate the two. A lookup method takes the DTS server and a name and returns the matching PackageInfo or null. Refresh then has a plain choice: load what was found, or mark the child as missing. The comparison stays exactly as it is, ToLower on both sides with the first match winning, and null entries from Next are still skipped.

Take a child called NightlyLoad and a server that lists Archive and nightlyload. Under the present lines the second entry matches and is handed to loadPackage. Under the new lines the lookup returns that same entry and Refresh hands it to loadPackage, so the result is the same. Now let the server list only Archive. Today the loop ends after one entry and a child that was healthy stays healthy, with HasError false and CanCheck true. Afterwards the lookup returns null, and the child ends with HasError true, CanCheck false and the text "Package 'NightlyLoad' was not found on the server".

An empty server is the same case in its shortest form. EOF is true at once, the loop body never runs, and the lookup returns null. I word the message as "was not found" and not "was deleted", because the code only knows that the enumeration did not contain the name. A rename gives the same result, and a login that is shown fewer packages probably would too.

There is a difference between not finding the package and not being able to look. If the login or EnumPackageInfos throws, the exception leaves Refresh as it does now, and the child is not marked. Catching it there would turn a server that is briefly unreachable into a claim about one package, which would be wrong. Only an enumeration that runs to its end without a match leads to the missing state.

The state of a missing package should look like that of any other package that failed, so that whatever reads these objects needs no new case. loadPackage already has both halves of this. At its start it resets the flags, and at its end it turns HasPackageError into HasError, copies PackageErrorText to ErrorText and clears CanCheck. I lift each half into a small method and call them from both places. Writing the same assignments out again for the missing case would leave two lists that have to be kept in step by hand.

The reset matters for more than tidiness. A child that was previously encrypted may carry IsEncrypt and HasWarnings set to true, and neither should remain beside a not-found error. The reset takes the PackageInfo as an argument, so loadPackage passes the one it was given, the missing case passes null, and the order of the assignments inside loadPackage does not change. The missing case also clears the PackageData property and the Package reference, since data read from a package that is gone should not be picked up by a later comparison.

Recovery follows from the same reset. If the package is created again under the old name, the next refresh finds it, loadPackage starts by putting HasError and HasPackageError back to false and CanCheck back to true, and the load then decides the result. The old ErrorText string is not blanked, which is already how a reload after an ordinary failure behaves, and HasError is the flag that says whether the text counts.

I do not open the object in the missing case. Opening probably draws on the package info, and here there is none, so calling it risks a null reference in the middle of reporting a clear condition. The consequence is that whatever was loaded beneath the object earlier stays there, under a parent that is in error and cannot be checked. I think that is acceptable, and even useful to someone who wants to see what used to be there, but I state it in a comment so that it reads as a decision.

Removing the child from ChildObjects is the other obvious answer, and I decide against it. Refresh is handed one child by a caller that probably goes on using that reference after the call, and may be walking the collection at that moment. Taking the item out from under it would be a larger change in behaviour than the problem needs. A full reload of the list is the natural place for a vanished package to drop out.

The login is the other part of the rewrite. LoadChilds and Refresh each build an ApplicationClass and choose between the SQL login with default flags and the trusted connection with empty credentials, in the same lines. With Refresh being taken apart anyway, I move that choice into one method which both call with their parsed ConnectionOptions. The arguments are the same in both branches, so listing and refreshing reach the server just as before. In Refresh the load still runs inside the try block, so the server object is held for the whole of it, as it is while listing.

Nothing changes for other code at compile time. The constructor keeps its signature, so ServerObject goes on creating this object with a group and the name local_packages, and everything I add is private. What callers can notice is the error state after refreshing a missing package. Any code that treats HasError after a refresh as a reason to stop a larger run still has to be checked, though it should already cope with a package that fails to load.

A test should pin down four things. A refresh with no matching name sets HasError and HasPackageError, clears CanCheck and puts the package name in ErrorText. A match that differs only in case still loads. A child that was encrypted before it went missing no longer reports IsEncrypt or HasWarnings. A child marked missing returns to HasError false and CanCheck true once its name is listed again and loads cleanly. All of these need a DTS server or a stand-in for the enumeration, so a manual run against a scratch server is probably the practical route.

@@ -2,8 +2,9 @@
  * Lists the DTS packages stored on a SQL Server and loads each one into a PackageObject child.
  * Connection details come from parsing Server.ConnectionString with ConnectionOptions, and the DTS
  * COM library is reached with either a SQL login or a trusted connection to match. LoadChilds
- * enumerates every package and Refresh reloads the one child whose name matches; both hand each
- * package to loadPackage. loadPackage reads the raw package data through Server's SQL connection,
+ * enumerates every package and Refresh reloads the one child whose name matches, or marks it as
+ * missing when the server does not list it; both hand each package they find to loadPackage.
+ * loadPackage reads the raw package data through Server's SQL connection,
  * loads the package through DTS, records errors or encryption warnings on the object and opens it.
  * The DTS server and package COM objects are released in finally blocks.
  */
@@ -34,17 +35,7 @@
             ConnectionOptions ConnOpt = new ConnectionOptions();
             ConnOpt.SetConnectionString(Server.ConnectionString);
 
-            // The login mirrors the parsed options. SQL authentication passes the user name and
-            // password with default flags; Windows authentication passes empty strings with the
-            // trusted-connection flag.
-            ApplicationClass tmpAppl = new ApplicationClass();
-            PackageSQLServer ps;
-            if (!ConnOpt.WindowsAuthentication)
-                ps = tmpAppl.GetPackageSQLServer(ConnOpt.ServerName, ConnOpt.UserName,
-                    ConnOpt.Password, DTSSQLServerStorageFlags.DTSSQLStgFlag_Default);
-            else
-                ps = tmpAppl.GetPackageSQLServer(ConnOpt.ServerName, "", "",
-                    DTSSQLServerStorageFlags.DTSSQLStgFlag_UseTrustedConnection);
+            PackageSQLServer ps = connectPackageServer(ConnOpt);
 
             try
             {
@@ -73,6 +64,37 @@
             }
         }
 
+        private static PackageSQLServer connectPackageServer(ConnectionOptions ConnOpt)
+        {
+            // The login mirrors the parsed options. SQL authentication passes the user name and
+            // password with default flags; Windows authentication passes empty strings with the
+            // trusted-connection flag.
+            ApplicationClass tmpAppl = new ApplicationClass();
+            if (!ConnOpt.WindowsAuthentication)
+                return tmpAppl.GetPackageSQLServer(ConnOpt.ServerName, ConnOpt.UserName,
+                    ConnOpt.Password, DTSSQLServerStorageFlags.DTSSQLStgFlag_Default);
+            else
+                return tmpAppl.GetPackageSQLServer(ConnOpt.ServerName, "", "",
+                    DTSSQLServerStorageFlags.DTSSQLStgFlag_UseTrustedConnection);
+        }
+
+        private static PackageInfo findPackageInfo(PackageSQLServer ps, string name)
+        {
+            PackageInfos pis = ps.EnumPackageInfos("", true, "");
+            while (!pis.EOF)
+            {
+                PackageInfo pi = pis.Next();
+
+                // Names are compared case-insensitively and the first match is returned.
+                if (pi != null && pi.Name.ToLower() == name.ToLower())
+                    return pi;
+            }
+
+            // Null means that the whole enumeration held no such package. A failure to enumerate
+            // throws instead.
+            return null;
+        }
+
         public override void Refresh(IBrowsableObject child)
         {
             // Only PackageObject children can be refreshed; anything else is ignored without
@@ -87,30 +109,16 @@
             ConnectionOptions ConnOpt = new ConnectionOptions();
             ConnOpt.SetConnectionString(Server.ConnectionString);
 
-            ApplicationClass tmpAppl = new ApplicationClass();
-            PackageSQLServer ps;
-            if (!ConnOpt.WindowsAuthentication)
-                ps = tmpAppl.GetPackageSQLServer(ConnOpt.ServerName, ConnOpt.UserName,
-                    ConnOpt.Password, DTSSQLServerStorageFlags.DTSSQLStgFlag_Default);
-            else
-                ps = tmpAppl.GetPackageSQLServer(ConnOpt.ServerName, "", "",
-                    DTSSQLServerStorageFlags.DTSSQLStgFlag_UseTrustedConnection);
+            PackageSQLServer ps = connectPackageServer(ConnOpt);
 
             try
             {
-                PackageInfos pis = ps.EnumPackageInfos("", true, "");
-                while (!pis.EOF)
-                {
-                    PackageInfo pi = pis.Next();
-
-                    // Names are compared case-insensitively and the loop stops at the first match.
-                    // If no package matches, the child keeps its current state.
-                    if (pi != null && pi.Name.ToLower() == PackObj.Name.ToLower())
-                    {
-                        loadPackage(ConnOpt, pi, PackObj);
-                        break;
-                    }
-                }
+                // A child the server does not list must not keep the state of its last load.
+                PackageInfo pi = findPackageInfo(ps, PackObj.Name);
+                if (pi != null)
+                    loadPackage(ConnOpt, pi, PackObj);
+                else
+                    markMissing(PackObj);
             }
             finally
             {
@@ -119,11 +127,8 @@
             }
         }
 
-        private void loadPackage(ConnectionOptions ConnOpt, PackageInfo pi, PackageObject packObj)
-        {
-            object mod = new object();
-            // Every flag is reset first, so a reload clears the errors and warnings left by an
-            // earlier load.
+        private static void resetState(PackageObject packObj, PackageInfo pi)
+        {
             packObj.IsServerObject = true;
             packObj.HasError = false;
             packObj.HasPackageError = false;
@@ -132,6 +137,38 @@
             packObj.PackageInfo = pi;
             packObj.Type = "PackageLocal";
             packObj.IsEncrypt = false;
+        }
+
+        // Turns a package error, if there is one, into a full error that rules out checking.
+        private static void promotePackageError(PackageObject packObj)
+        {
+            if (!packObj.HasPackageError)
+                return;
+
+            packObj.HasError = true;
+            packObj.ErrorText = packObj.PackageErrorText;
+            packObj.CanCheck = false;
+        }
+
+        private static void markMissing(PackageObject packObj)
+        {
+            // The object is not opened, as there is no package info to open it with. Contents
+            // loaded earlier stay beneath it, but it is in error and can't be checked.
+            resetState(packObj, null);
+            packObj.SetProperty("PackageData", null);
+            packObj.Package = null;
+
+            packObj.HasPackageError = true;
+            packObj.PackageErrorText = "Package '" + packObj.Name + "' was not found on the server";
+            promotePackageError(packObj);
+        }
+
+        private void loadPackage(ConnectionOptions ConnOpt, PackageInfo pi, PackageObject packObj)
+        {
+            object mod = new object();
+            // Every flag is reset first, so a reload clears the errors and warnings left by an
+            // earlier load.
+            resetState(packObj, pi);
 
             Package2 pkg2 = new Package2Class();
 
@@ -227,12 +264,7 @@
                 packObj.Package = null;
                 packObj.PackageInfo = null;
 
-                if (packObj.HasPackageError)
-                {
-                    packObj.HasError = true;
-                    packObj.ErrorText = packObj.PackageErrorText;
-                    packObj.CanCheck = false;
-                }
+                promotePackageError(packObj);
             }
             finally
             {
